When external inputs are switched off in MockLowProfileInput, Boom, Bucket and Clutch keep whatever they last held, so a stick that is deflected at that moment goes on commanding the loader. While inputs are off, Boom and Bucket should read zero and Clutch should read as it does with keypad Enter up, even if inputs were never on. Parking must keep its state. When inputs come back, a stick that is still pushed must not move the boom or bucket until it has returned to or passed through its centre, whether or not Fire2 is held. Otherwise, driving stays as it is.

Update does all its work inside the externalInputsEnabled condition, and there is no other branch. When the flag is false the method does nothing, so Boom, Bucket and Clutch stay at the values from the last frame in which inputs were on. For a latch that is reasonable, but Boom and Bucket are lever commands, and a lever command that outlives its lever is a fault.

The setters of these properties are private, so no other class can clear them. LowProfileInputManager passes Boom to SetBoom, Bucket to SetBucket and Clutch to SetClutch, probably every frame. I have not checked whether it skips those calls while inputs are off. Either way, the component should not publish a command that nobody is giving, so the fix belongs here.

Take a concrete case. Axis2 reads 0.4 and Fire2 is up, so Boom is -0.4. Inputs go off. Today Boom remains -0.4 for as long as they are off, even if the operator lets go of the stick. With the new code the first Update that sees the flag false sets Boom to 0, and each later one does the same. Bucket behaves alike: with Axis5 at -0.6 it is stuck at 0.6 today and becomes 0 afterwards.

Clutch has the same flaw in a different form. ClutchUpdate sets it to true unless keypad Enter is down, so switching inputs off with Enter held leaves it false. It is also false if inputs have been off since the scene began, simply because that is the default of a bool. The resting value is therefore true, not the default, and the release step has to write it explicitly. A caller would notice that difference in a scene that begins with inputs off, and it is the intended one.

Parking is different. Start sets it to true and ParkingUpdate acts on a P key-down, so it records a state the operator chose, not a position being held. Clearing or forcing it when inputs go off would either release a parked vehicle or brake a moving one without being asked. I leave it alone and say so in the comment, because the next reader will wonder why it is missing from the release step.

Zeroing alone solves only half of the problem. If the stick is still at 0.4 when inputs return, the very next Update would take Boom from 0 straight back to -0.4, and the boom would start moving because a flag changed, not because anyone touched a control. So each of the two levers has to stay at rest until its stick has been seen at the centre. In the example, Boom then stays at 0 while Axis2 reads 0.4, becomes -0.05 when the stick comes back to 0.05, and gives -0.4 again the next time the stick is pushed to 0.4.

Centred needs a tolerance, since a real stick seldom rests at exactly zero. I choose 0.1, small enough that the jump on release is minor and large enough to cover ordinary drift. A test on the tolerance alone has a gap, though: a fast throw from 0.4 to -0.3 between two frames passes the centre without any sample landing near it. The lever would then stay dead while the operator is plainly using it. I therefore also accept a change of sign between consecutive samples, so that throw gives Boom 0.3 at once.

The sign comparison needs a previous sample, and that sample must come from after inputs returned. Closing the gate resets it to zero, which makes the product with the first new sample zero, so the first sample can only open the gate by being within the tolerance. If the operator centres the stick while inputs are off and pushes it again before they return, the lever still waits. That is the cautious answer, because nothing reads the sticks during that time.

Fire2 interacts with this. UpdateBoom reads the axis only in the branch where Fire2 is up, so if I put the wait there, a stick that is centred while Fire2 is held would go unnoticed and the boom would stay locked after the button is released. I read the axis ahead of the Fire2 check instead. The forced zero still wins while the button is down, and if the stick stays at 0.4 throughout, releasing Fire2 does not let the boom move until the centre is seen.

The wait is the same for both levers but their states must be separate, since one stick can be centred while the other is not. Loose pairs of fields for each lever would work, but a small private nested class keeps the flag and the last sample together and lets boom and bucket each own one. It receives the axis value as an argument and does not query Input itself, so the axis names stay in the methods that already use them. The gates start open, so a session that begins with inputs on reads its sticks from the first frame exactly as now.

For Update I turn the condition around into an early return that releases the controls. The body is already indented as if it were not nested, so this fits the layout, and the calls keep their order when inputs are on. I considered acting only on the frame in which the flag changes, but that needs another remembered value and misses the case where inputs are off from the beginning. Repeating three cheap assignments and closing two gates is simpler and harmless.

One thing I deliberately do not touch is whatever base.Update maintains. It is skipped while inputs are off both now and afterwards, so the shared driving values may well be held in the same way. If they are, that has to be settled in MockInput, where it would affect its other users as well, and it still has to be checked separately.

A check should cover inputs going off with both sticks deflected and Enter down, expecting 0, 0 and true with Parking unchanged in either of its states. It should then bring inputs back with the stick at 0.4 and expect no movement, followed by one run through 0.05 and one straight to -0.3. It should also centre the stick under Fire2 and confirm that the boom responds once the button is released. Last, an ordinary session in which inputs never go off should give the plain negated axis values throughout, including a stick already pushed on the first frame.

@@ -1,7 +1,9 @@
 /*
  * Adds boom, bucket, clutch, parking and gear-step inputs to the shared driving inputs. Parking
  * starts engaged after the base Start and toggles on P. Gear steps are raised as events from the
- * joystick shoulder buttons, so those events need subscribers.
+ * joystick shoulder buttons, so those events need subscribers. While external inputs are off,
+ * boom, bucket and clutch are at rest; afterwards boom and bucket wait until their sticks have
+ * been centred.
  */
 using VehicleDynamics;
 using UnityEngine;
@@ -36,6 +38,13 @@
         public bool Clutch { get; private set; }
         public bool Parking { get; private set; }
 
+        // Largest axis value, in either direction, that still counts as a centred stick.
+        private const float CentreTolerance = 0.1f;
+
+        // One gate per lever, since one stick can be centred while the other is still pushed.
+        private readonly CentreGate boomGate = new CentreGate();
+        private readonly CentreGate bucketGate = new CentreGate();
+
         protected override void Start()
         {
             base.Start();
@@ -46,7 +55,12 @@
 
         protected override void Update()
         {
-            if(externalInputsEnabled){
+            if (!externalInputsEnabled)
+            {
+                ReleaseControls();
+                return;
+            }
+
             base.Update();
 
             UpdateBoom();
@@ -54,11 +68,13 @@
             UpdateBucket();
             ParkingUpdate();
             GearBoxUpdate();
-            }
         }
 
         private void UpdateBoom()
         {
+            // Read ahead of the Fire2 check, so a stick centred while Fire2 is held counts too.
+            float stick = boomGate.Pass(Input.GetAxis(joyPrefix + "Axis2"));
+
             // Holding Fire2 forces the boom to zero whatever the stick does.
             if (Input.GetButton("Fire2"))
             {
@@ -66,22 +82,35 @@
             }
             else
             {
-                // Negated, so an Axis2 value of 0.4 gives Boom -0.4; the same axis is the base
-                // leftJoyV.
-                Boom = -Input.GetAxis(joyPrefix + "Axis2");
+                // Negated, so an Axis2 value of 0.4 gives Boom -0.4 once the gate is open; the
+                // same axis is the base leftJoyV.
+                Boom = -stick;
             }
         }
 
         private void UpdateBucket()
         {
-            // Bucket follows Axis5 with its sign flipped.
-            Bucket = -Input.GetAxis(joyPrefix + "Axis5");
+            // Bucket follows Axis5 with its sign flipped, once the gate is open.
+            Bucket = -bucketGate.Pass(Input.GetAxis(joyPrefix + "Axis5"));
         }
 
         private void ClutchUpdate()
         {
             // True unless keypad Enter is held.
             Clutch =  !Input.GetKey(KeyCode.KeypadEnter);
+        }
+
+        // Runs on every frame without external inputs, so that no held control outlives them.
+        // Parking is a state the operator chose, not a held control, and is left as it is.
+        private void ReleaseControls()
+        {
+            Boom = 0f;
+            Bucket = 0f;
+            // The value ClutchUpdate gives with keypad Enter up.
+            Clutch = true;
+
+            boomGate.Close();
+            bucketGate.Close();
         }
 
         private void ParkingUpdate()
@@ -130,5 +159,41 @@
                 EventEngineBrakeButtonDown();
             }
         }
+
+        // Holds a lever at zero after Close until its stick has been at, or passed, the centre.
+        // A new gate is open.
+        private class CentreGate
+        {
+            private bool waiting;
+            private float lastValue;
+
+            public void Close()
+            {
+                waiting = true;
+                // Zero cannot count as a change of sign, so older samples play no part.
+                lastValue = 0f;
+            }
+
+            public float Pass(float axisValue)
+            {
+                if (!waiting)
+                {
+                    return axisValue;
+                }
+
+                bool centred = Mathf.Abs(axisValue) <= CentreTolerance;
+                // A fast throw can pass the centre between two frames.
+                bool crossed = axisValue * lastValue < 0f;
+                lastValue = axisValue;
+
+                if (centred || crossed)
+                {
+                    waiting = false;
+                    return axisValue;
+                }
+
+                return 0f;
+            }
+        }
     }
 }
